Today the program can only begin at the menu: the scene setup always registers the three scene builders and then loads scene 0. Reaching a match means going through the menu every time, both when running the player and in tests. That slows down working on the match and makes match tests depend on menu behaviour. I want an option to start directly in a chosen scene, by its number or by a readable name such as "Match". The plain start must still open the menu exactly as it does now, and an unknown scene must fail clearly instead of loading something undefined.

The static Start method does two fixed things. It passes Menu, LoadingScreen and Match to EngineHost.SetScenes in that order, and then it calls EngineHost.LoadScene(0). Nothing can change that first scene. The player's entry point and the game tests both call Scenes.Start() with no arguments, so every run builds the menu scene first: CSVData, the GameDataManager, the AudioManager, the UIScene with its car root and mood box, and the UI Root with all fifteen menu windows. Getting to the Match builder means going through whatever flow the menu windows drive. That is where the gap is. The builders are self-contained and indexed, but the only way in is hard-wired to index 0.

The builders already have fixed positions: 0 is the menu, 1 the loading screen and 2 the match. The class summary and the header comment both say so. The simplest option that fits this is an overload of Start that takes the index of the first scene and passes it to EngineHost.LoadScene in place of the literal 0. The existing Start() then becomes a call to that overload with 0. The registration stays in one place, and the callers that use Start() today get exactly what they get now.

Bare numbers are awkward when the scene comes from a command line or a test fixture, so I also want names. I will put a small table, sceneNames, next to menuWindows, holding "Menu", "Loading" and "Match" in the same order the builders are handed to SetScenes. A public SceneIndex(string) turns a name into its index. It compares case-insensitively with StringComparison.OrdinalIgnoreCase, and it also accepts the index written as a number, so "2" works as well as "match". A second overload, Start(string), is just Start(SceneIndex(name)). I considered making the names depend on the builder methods themselves, for example by reading the method names. That would tie readable input to private method names like LoadingScreen, which is not what a user would type. An explicit table is plainer, and the table is the only thing that has to stay in step with the SetScenes call.

Validation belongs in Start(int), before SetScenes or LoadScene is called. An index below 0 or at or above sceneNames.Length throws ArgumentOutOfRangeException, and the message gives the valid range, 0 to 2. Checking first means a bad request leaves nothing registered and nothing loaded. It also means I don't have to rely on whatever EngineHost.LoadScene does with an index it has no builder for. SceneIndex throws ArgumentException for anything that is neither a known name nor a number in range, and lists the names in the message. For a null string, the name comparison simply fails and int.TryParse returns false, so null ends in the same ArgumentException rather than a null dereference. A string like "5" parses but is out of range, so it too gets the ArgumentException from SceneIndex, with the accepted names and range spelled out.

Some examples. With the present lines, the only available call is Scenes.Start(), which loads index 0, the menu. With the new lines, Scenes.Start() still calls Start(0) and loads the menu. Scenes.Start("Match") and Scenes.Start("match") both resolve to 2 and load the match. Scenes.Start("2") resolves to 2 as well. Scenes.Start(3) throws ArgumentOutOfRangeException naming 3 and the range 0 to 2. Scenes.Start("Garage") throws ArgumentException with the text "Unknown scene 'Garage'; use Menu, Loading, Match or 0 to 2."

Starting straight in the match means Match's call to Common is the first ever. The guard around GameDataManager looks for an existing manager with FindObjectOfType. On a first load it finds none and creates one, which is the same path the menu takes on its first load now. So I expect the data and save objects to be set up correctly without any change to Common. The audio objects and CSVData are created on every menu or match load in any case. Whether the match scripts expect state that the menu would normally have put into the GameDataManager, such as a chosen car, still has to be checked. If they do, that is a matter for the match scripts and not for this entry point.

Starting at index 1 is allowed, because it is a real scene. But the Loading script probably expects some target to move on to, so starting there is likely only useful for looking at the loading bar. I will not special-case it. Refusing a valid index would be surprising, and the range check is the honest limit.

Overload resolution needs one check. Scenes.Start() with no arguments still binds to the parameterless method, so both existing call sites compile unchanged. A call with a null literal can only bind to the string overload, because int is not nullable, so there is no ambiguity.

Two comments describe the start behaviour and need updating. The header says Start "then loads scene 0", which is only true for the plain call now. The class summary gives the indices but not the names, so it should mention Menu, Loading and Match. The doc comment on the parameterless Start, "loads the menu", stays correct.

Tests should pin several things. Start() still builds the menu, for example a UI Root carrying MainWin exists afterwards. Start("Match") builds the Ball and the GameManager without any menu window being created. SceneIndex maps "menu", "LOADING" and "2" to 0, 1 and 2. Start(-1), Start(3) and Start("nope") throw before anything is loaded.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene's objects in code. Start hands the menu, loading-screen and match builders to
- * EngineHost as scenes 0, 1 and 2, then loads scene 0. The builders create named root objects with
+ * EngineHost as scenes 0, 1 and 2, then loads scene 0 unless another scene is asked for by index or
+ * by name. The builders create named root objects with
  * components added in the listed order, attach children, and instantiate prefabs from Resources.
  * They also wire the fields the scripts read. The menu and the match share Common's data, save and
  * sound objects, and each ends with a UI Root carrying its window components.
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// The scenes the engine would load: each builder makes the root objects that the scripts need.
-/// 0 is the menu, 1 the loading screen, 2 the match.
+/// 0 is the menu, 1 the loading screen, 2 the match; by name they are Menu, Loading and Match.
 /// </summary>
 public static class Scenes
 {
@@ -25,11 +26,57 @@
         typeof(LeagueMenuWin), typeof(StoryModeLevelWin), typeof(StoryModeInfoWin)
     };
 
+    /// <summary>
+    /// The names the scenes can be started by, in the order the builders are handed to EngineHost:
+    /// each name's position is the index that EngineHost.LoadScene takes.
+    /// </summary>
+    static readonly string[] sceneNames = { "Menu", "Loading", "Match" };
+
     /// <summary>Registers the builders and loads the menu, as the engine does on start.</summary>
     public static void Start()
     {
+        Start(0);
+    }
+
+    /// <summary>
+    /// Registers the builders and loads the given scene first instead of the menu, so that a match
+    /// can be reached without going through the menu.
+    /// </summary>
+    public static void Start(int firstScene)
+    {
+        if (firstScene < 0 || firstScene >= sceneNames.Length)
+        {
+            throw new ArgumentOutOfRangeException("firstScene", firstScene, "There is no scene " + firstScene + "; the scenes are 0 to " + (sceneNames.Length - 1) + ".");
+        }
         EngineHost.SetScenes(Menu, LoadingScreen, Match);
-        EngineHost.LoadScene(0);
+        EngineHost.LoadScene(firstScene);
+    }
+
+    /// <summary>Registers the builders and loads the scene with the given name or index first.</summary>
+    public static void Start(string firstScene)
+    {
+        Start(SceneIndex(firstScene));
+    }
+
+    /// <summary>
+    /// Turns a scene name (Menu, Loading or Match, in any case) or its index written as a number
+    /// into the index. Throws ArgumentException for anything else.
+    /// </summary>
+    public static int SceneIndex(string scene)
+    {
+        for (int i = 0; i < sceneNames.Length; i++)
+        {
+            if (string.Equals(sceneNames[i], scene, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        int index;
+        if (int.TryParse(scene, out index) && index >= 0 && index < sceneNames.Length)
+        {
+            return index;
+        }
+        throw new ArgumentException("Unknown scene '" + scene + "'; use " + string.Join(", ", sceneNames) + " or 0 to " + (sceneNames.Length - 1) + ".", "scene");
     }
 
     static GameObject Root(string name, params Type[] components)
